Combo box fades should keep to their half second however often the fill amount is reported. Today every UpdateAlpha call starts a fresh fade, even towards colours the box is already heading for, so steady calls keep the label and sprite lagging far behind their target. Fades started close together can also run side by side.

Only one fade should run per box. Repeating the current target must not restart it, while a different target takes over from the present colours. A fade requested or interrupted while the box or component is switched off should play once it is back on.

Each branch of UpdateAlpha starts a Lerp coroutine with the current sprite and label colours, the colours for that range and a duration of 0.5. Nothing asks whether a fade to those same colours is already under way. GaugeManager passes a fill amount to UpdateAlpha, probably over and over as the gauge moves, so many calls in a row will land in the same range and each begins again from zero progress.

With one call per frame from an Update method, the cost is easy to work out. A new coroutine raises breakcoroutine and waits a frame, then clears the flag, takes one step and yields. On the frame after that, the next call has raised the flag again and it exits. So every fade contributes a single step, measured from colours captured a frame earlier. At 60 fps a step is about 0.033 of the remaining distance, and the chain advances only every second frame.

Take a sprite whose alpha is 0 and whose target alpha is 1. After 30 frames of such calls there have been roughly 15 compounding steps, which leaves the alpha near 0.4, and after 60 frames it is near 0.64. A single call would have finished in about 30 frames. With the new behaviour the repeated calls are recognised as the same target, progress climbs by 0.033 each frame, and the alpha reaches 1 in about 30 frames, just as it does for the single call.

The shared flag is also weaker than it looks. Suppose one call asks for BoxMiddle and, on the next frame, another asks for BoxMax, with no further calls. The second raises the flag, but the first then wakes from its initial wait and clears it before entering its loop. Neither sees it raised again, so both write the sprite and label every frame until they end. The later one writes last, so the picture is mostly right, but only through ordering. Two calls within one frame overlap in the same way.

I could keep the coroutine and hold on to its handle so that a new fade stops the old one. That cures the overlap but leaves another trap: deactivating the object kills its coroutines, and a remembered target with no running coroutine would make the next identical request look redundant and be ignored. Keeping the progress, start colours and targets as plain fields and stepping them in Update avoids that. There is one set of state, so there can only be one fade, and breakcoroutine has no further purpose.

A request is ignored only when progress is below 1 and both targets match. I want the progress condition there because something else may repaint the sprite after a fade ends; a repeated call must still pull it back to the right colours, as it does now. When nothing has changed, that call merely blends between equal colours. Comparing both targets matters too, since two ranges could share a box colour and differ only in the label. The fields are Color rather than Color32 so that the comparison uses the equality operator Color provides, and the existing Color32 settings convert implicitly.

Progress has to start at 1, meaning idle. Otherwise a component freshly attached with AddComponent would begin fading towards default colours before anyone had called UpdateAlpha, and could touch the label and sprite before they are assigned. The comment at the top that describes coroutines and the flag also has to change, since neither will describe the class any more.

Some timing shifts slightly. The first step no longer waits a frame, and may fall in the same frame as the call, depending on script order. If the object is deactivated mid-fade, Update stops and picks up where it left off, whereas a coroutine is lost and leaves the colours halfway. A request made while inactive is kept instead of failing to start. Disabling only the component now pauses the fade too, which a coroutine would not do.

A play mode test should call UpdateAlpha every frame with a value in one range and check that both colours reach their targets after about half a second. Others should change range mid-fade and check that the blend continues from the present colours to the new ones, repaint the sprite after completion and repeat the same value, and deactivate the object halfway before reactivating it. A newly added component that has never received a call should leave the colours alone.

@@ -1,8 +1,8 @@
 /*
  * Fades a combo label and its sprite between colour sets chosen by a fill amount. UpdateAlpha
- * picks the target from threshold ranges and starts a Lerp coroutine, which runs from the current
- * colours. Coroutines share the breakcoroutine flag, so a newly started fade stops the one already
- * running.
+ * picks the target from threshold ranges and Update moves both colours towards it. Only one fade
+ * exists at a time: repeating its target leaves it running, and a different target replaces it,
+ * starting from the current colours.
  */
 using UnityEngine;
 
@@ -28,7 +28,13 @@
     public float[] VisibleTreshold;
     public float[] Highlightedtreshold;
   
-    private bool breakcoroutine;
+    private const float FadeDuration = 0.5f;
+    // Progress of the fade; at 1 or above no fade is running.
+    private float lerp = 1.0f;
+    private Color BoxFrom;
+    private Color BoxTo;
+    private Color LabelFrom;
+    private Color LabelTo;
     public static Color32 TriangleWhite = (Color32)new Color(1f, 1f, 1f, 1f);
     public static Color TriangleColored = Color.blue;
   
@@ -43,42 +49,46 @@
         // order, so a value on a shared boundary takes the first match.
         if (fillamount >= VisibleTreshold[0] && fillamount <= VisibleTreshold[1])
         {
-            StartCoroutine(Lerp(ComboBoxSprite.color, BoxMin, ComboBoxLabel.color, LabelMin, 0.5f));
+            FadeTo(BoxMin, LabelMin);
         }
         else if (fillamount >= VisibleTreshold[1] && fillamount <= VisibleTreshold[2])
         {
-            StartCoroutine(Lerp(ComboBoxSprite.color, BoxMiddle, ComboBoxLabel.color, LabelMiddle, 0.5f));
+            FadeTo(BoxMiddle, LabelMiddle);
         }
         else if (fillamount >= Highlightedtreshold[0] && fillamount <= Highlightedtreshold[1])
         {
-            StartCoroutine(Lerp(ComboBoxSprite.color, BoxMax, ComboBoxLabel.color, LabelMax, 0.5f));
+            FadeTo(BoxMax, LabelMax);
         }
         else
         {
-            StartCoroutine(Lerp(ComboBoxSprite.color, Hidden, ComboBoxLabel.color, Hidden, 0.5f));
+            FadeTo(Hidden, Hidden);
         }
     }
 
-    private System.Collections.IEnumerator Lerp(Color32 BoxFrom, Color32 BoxTo, Color32 LabelFrom, Color32 LabelTo, float duration = 0.5f)
+    private void FadeTo(Color boxTarget, Color labelTarget)
     {
-        // Raising the flag and waiting one frame lets a running fade see it and exit before this
-        // one clears it.
-        breakcoroutine = true;
-        yield return null;
-        var lerp = 0.0f;
-        breakcoroutine = false;
-        while (lerp < 1.0)
+        // Restarting a running fade on every repeated request would keep it from finishing on
+        // time. A finished one may start again, in case the colours were changed since.
+        if (lerp < 1.0f && BoxTo == boxTarget && LabelTo == labelTarget)
         {
-            if (breakcoroutine)
-            {
-                yield break;
-            }
+            return;
+        }
+        BoxFrom = ComboBoxSprite.color;
+        BoxTo = boxTarget;
+        LabelFrom = ComboBoxLabel.color;
+        LabelTo = labelTarget;
+        lerp = 0.0f;
+    }
+
+    private void Update()
+    {
+        if (lerp < 1.0f)
+        {
             // With duration 0.5 at 60 fps, each step adds about 0.033, so a fade takes about 30
             // frames; Color.Lerp clamps, so an overshoot past 1 still ends on the target.
-            lerp += Time.deltaTime / duration;
+            lerp += Time.deltaTime / FadeDuration;
             ComboBoxSprite.color = Color.Lerp(BoxFrom, BoxTo, lerp);
             ComboBoxLabel.color = Color.Lerp(LabelFrom, LabelTo, lerp);
-            yield return null;
         }
     }
 }
